The Bible panel contract declares both the search target translation and the selected import library as always present. Nothing guarantees that: the list of searchable Bibles can be empty, and a library may not have been chosen yet. Code written against the contract can therefore dereference a missing selection without any compiler complaint and fail at run time. Reading either selection should be recognised as possibly null, while assigning null stays unsupported. The comments should say when each is unset and what the matching commands accept. Existing implementations must keep compiling; consumers that skip the check may see new nullability warnings.

The contract exposes two single selections that a user makes in the panel: SearchTargetBible, typed BibleTranslation, and SelectedImportLibrary, typed ILibrary. Both are plain get and set properties with no nullable marker. In a nullable-aware project that is a promise: whoever reads them is told a value is always there. Nothing in the declarations backs that promise up.

The search target shows the gap best. Just above it sits SearchableBibles, an array, and an array can have length zero. With no translation to search, there is nothing sensible for the target to be, so an implementation probably leaves it null. ActiveBible, right before that array, is already marked nullable and its comment warns consumers about the case where no Bible is active. The search target has the same kind of absence but hides it, and its current comment only talks about the two ways of setting it.

The import library is similar. It is settable, and SelectLibraryCommand takes a library as its argument, so a library is something that gets chosen. Before any choice is made the honest value is null, unless the implementation picks a default, which I still have to check. Even if it does, a contract that admits the unset state costs a consumer one null check, while one that denies it can cost an exception.

Take a concrete case. SearchableBibles has length 0 and SearchTargetBible returns null. A consumer holding an IBiblesVM calls GetHashCode on the target. Under the present declaration the compiler treats the receiver as non-null and stays silent, and the call throws a NullReferenceException at run time. With the getter declared as possibly null, the same expression produces the possible-null-dereference warning at build time. The run-time value does not change, because an interface annotation cannot change it; what changes is that the mistake is reported before anyone runs the panel. When the array holds one translation and that one is the target, a consumer that checks for null first behaves exactly as it does now.

The obvious way to do this is to put a question mark on both property types, as ActiveBible does. I don't want that here, because ActiveBible only has a getter and these two have setters. A question mark would also declare that null may be assigned. An implementation whose property is typed without the marker would then accept less than the interface promises, and the compiler would warn about the setter parameter. It would also invent a way of clearing a selection that the contract has never offered.

MaybeNull from System.Diagnostics.CodeAnalysis says exactly the half I need. It weakens what the getter guarantees and leaves the setter's requirement as it is. An implementation that declares the property non-null gives a stronger guarantee than asked, which is allowed. One that declares it nullable matches the getter and accepts more in the setter, which is allowed too, and it would no longer be told that its getter disagrees with the interface. The property types, names and accessors stay the same, so no implementer has to add a member. The cost is one more using directive.

The split between reading and writing has a consequence that deserves spelling out. Reading the target from one place and assigning it straight back, or passing it to SetTargetSearchBibleCommand, now involves a possibly null value going where a non-null one is required. That is a correct complaint. Both SetTargetSearchBibleCommand and SelectLibraryCommand are typed on the non-nullable argument, so neither was ever declared as a way to clear a selection. I want their comments to say so next to the commands, since someone who has just learned that the property can be null might assume null is a fair argument.

The comments need care in what they claim. I can say that null means nothing is selected, and that an empty SearchableBibles is a case in which the target is to be expected unset. I should not say that a non-empty array guarantees a target, because nothing in the declarations ties the two together. The same goes for the library: the comment should define the unset state without promising when it ends. The existing remark that the command is another route to the same target is still true and stays. The file's opening comment gets the general rule in one sentence.

I leave SelectedTransition alone, even though it follows the library property and is also settable. Whether a missing transition is represented by null or by some parameter value is not something its declaration suggests, and marking it on a guess would push needless checks onto consumers.

A test can pin this through reflection: NullabilityInfoContext should report a nullable read state and a not-null write state for both properties. That would catch someone later replacing the attribute with a question mark, or dropping it. The other thing to check is the build itself. If the solution treats nullability warnings as errors, any consumer that dereferences either property unchecked will stop building, and each such place probably needs a real decision about what to do when nothing is selected.

@@ -4,7 +4,8 @@
  * commands that install or remove Bibles, trigger slides, and save results to documents or
  * playlists. State is exposed as properties with change notification through
  * INotifyPropertyChanged. User actions arrive as commands, many typed by the argument they take,
- * and the single event ShowRegistration carries no arguments.
+ * and the single event ShowRegistration carries no arguments. A selection annotated as possibly
+ * null reads as null while nothing is selected, and it is not cleared by assigning null.
  */
 using Pro.UI.Components;
 using Pro.DO.Transitions;
@@ -22,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Input;
 using ProPresenter.DO.Librarian;
@@ -50,6 +52,13 @@
 
 	bool AnyBibleLoaded { get; }
 
+	/// <summary>
+	/// Reads as null while no library is selected, so consumers must check it before use. The
+	/// contract does not promise that a library is preselected.
+	/// Only the getter may yield null: the setter expects an actual library, and assigning null is
+	/// not a supported way to clear the selection.
+	/// </summary>
+	[MaybeNull]
 	ILibrary SelectedImportLibrary { get; set; }
 
 	TransitionParameters SelectedTransition { get; set; }
@@ -62,12 +71,21 @@
 	/// </summary>
 	BibleBase? ActiveBible { get; }
 
+	/// <summary>
+	/// Never null, but empty when there is no translation to search. Consumers should expect
+	/// SearchTargetBible to be unset in that case.
+	/// </summary>
 	BibleTranslation[] SearchableBibles { get; }
 
 	/// <summary>
 	/// Settable directly, and SetTargetSearchBibleCommand offers a command-based route to the same
 	/// target.
-	/// </summary>
+	/// Reads as null while no translation is targeted, so consumers must check it before use. A
+	/// non-empty SearchableBibles does not by itself promise that a target has been chosen.
+	/// Only the getter may yield null: the setter expects an actual translation, and assigning null
+	/// is not a supported way to clear the target.
+	/// </summary>
+	[MaybeNull]
 	BibleTranslation SearchTargetBible { get; set; }
 
 	ObservableCollection<ArrangedCue> SelectedItems { get; }
@@ -154,13 +172,25 @@
 
 	ICommand AddBibleTranslationCommand { get; }
 	ICommand<BibleTranslation> RemoveBibleTranslationCommand { get; }
+
+	/// <summary>
+	/// The argument is the translation to target and must not be null, so this command cannot be
+	/// used to clear the target. SearchTargetBible may itself read as null; check it before passing
+	/// its value back in here.
+	/// </summary>
 	ICommand<BibleTranslation> SetTargetSearchBibleCommand { get; }
 
 	ICommand<ArrangedCue> TriggerSlideCommand { get; }
 	ICommand TriggerPreviousSlideCommand { get; }
 	ICommand TriggerNextSlideCommand { get; }
 
+	/// <summary>
+	/// The argument is the library to select and must not be null, so this command cannot be used
+	/// to clear a selection. SelectedImportLibrary may itself read as null; check it before passing
+	/// its value back in here.
+	/// </summary>
 	ICommand<ILibrary> SelectLibraryCommand { get; }
+
 	ICommand<AvailablePurchasedBible> InstallPurchasedBibleCommand { get; }
 	ICommand<AvailablePurchasedBible> UninstallPurchasedBibleCommand { get; }
 	ICommand<AvailableFreeBible> InstallFreeBibleCommand { get; }
